Movement clamping only keeps the centre of a body inside the field. Bodies grow with mass, so a big player, bot or split-off part can have half of itself hanging off the edge of the map. Random spawning already keeps a margin based on the body's size, but once the body moves the border forgets about size entirely. I would like an inspector option that keeps the whole body inside the field, based on its current scale. It should be off by default so existing scenes and prefabs behave exactly as they do now.

Right now CheckBorder clamps transform.position.x between leftTopCorner.position.x and its negation, and y between the negated corner y and the corner y. It then writes the clamped point straight back to the transform, which also flattens z to 0. Control, BotControl and SubPartControl all call it after MovePosition, so this one method decides where every kind of body may go. The clamp ignores transform.localScale, though, and ChangeSize sets that scale from mass each frame. A body can therefore sit with its centre exactly on the edge and half its width outside the playable area.

The gap shows most for heavy bodies. With the default tuning, ChangeSize gives 1 + 1000 * 0.014 / 10 = 2.4 at mass 1000 and 15 at mass 10000. TeleportToRandomPoint already accounts for this: it moves the spawn box in by the full transform.localScale on each axis. So the code knows size matters at the edge. It just drops that knowledge once the body starts moving.

I want a public bool, keepInsideField, placed beside immortalCooldown, with a tooltip in the same language as the other tooltips. It defaults to false. Prefabs and the host code that builds controls only set other fields such as isSubPart and defaultCamSize, so they keep today's behaviour until someone turns the option on. I prefer a per-object inspector toggle to a global setting on GameManager. A designer may want it for the player but not for bots, or the other way round, and a plain field fits how the rest of the tuning values on this component are exposed.

With the option on, CheckBorder works out the four bounds as it does now and then moves each pair inward by half of the absolute scale on that axis. I treat the scale as the body's diameter, which is probably how the sprites are authored, since size 1 is the default and the camera rules use the same units. Half the scale is the right inset for "fully inside". The spawn box's full-scale inset is stricter, so a freshly spawned body already satisfies the new clamp and is not pushed on its first move. I use Mathf.Abs in case a skin flips the scale negative.

One edge case needs care. If the body is wider than the field, or a custom scene uses a small field, the inset bounds cross. Mathf.Clamp with min above max does not give a sensible answer. A small helper, InsetRange, therefore collapses both ends onto the midpoint of the original range when twice the inset reaches or exceeds its length. The body is then held at the centre of that axis rather than jumping between edges. When the option is off the helper is never called, so the exact old bounds, including any odd corner placement, pass through unchanged.

Take a corner at (-20, 12) and a body at mass 1000 with scale 2.4, moved to (-21, 12.5). Today it is clamped to (-20, 12), with its centre on the edge. With the option on the bounds become -18.8 to 18.8 and -10.8 to 10.8, so the result is (-18.8, 10.8) and the rim just touches the border. At mass 10000 and scale 15, the y range shrinks to -4.5 to 4.5. In a scene whose corner is at (-5, 3), the same body collapses to x 0 and y 0. The three control methods are untouched: MovePosition still runs first, and the z flattening and the x and y fields that CheckBorder writes to work as before.

The header comment says each control path clamps the result inside the field. I extend it to mention that the clamp can optionally keep the whole body inside by its current scale. The leftTopCorner remark about the symmetric field stays true. I keep the existing comment in CheckBorder about which bounds apply, because it still describes the starting bounds before any inset.

A test should pin down three things. With the flag off, the clamped position must equal today's result for points outside each edge. With it on, the position must sit half a scale inside each edge, as in the (-18.8, 10.8) example. And a body wider than the field must land on the midpoint of that axis, not on either edge.

@@ -4,8 +4,8 @@
  * Appearance to pick a starting mass and position. Each frame Update decays mass, rescales the
  * body from mass and, for the player only, eases the camera size. Movement arrives from outside
  * through Control, BotControl or, for sub-parts, SubPartControl, and each of them clamps the
- * result inside the field. Reaching nextLevelMass ends the level for the player and respawns a
- * bot.
+ * result inside the field, optionally keeping the whole body inside by its current scale.
+ * Reaching nextLevelMass ends the level for the player and respawns a bot.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,8 @@
 
     [Space(10)]
     public float immortalCooldown = 5f;
+    [Tooltip("Удерживать тело целиком внутри поля с учётом его текущего размера, а не только центр.")]
+    public bool keepInsideField = false;
 
     public float mass;
     public float speed;
@@ -304,10 +306,39 @@
     {
         // x is bounded between the corner's x and its negation, and y between the negated corner y
         // and the corner y.
-        x = Mathf.Clamp(transform.position.x, leftTopCorner.position.x, -leftTopCorner.position.x);
-        y = Mathf.Clamp(transform.position.y, -leftTopCorner.position.y, leftTopCorner.position.y);
+        float minX = leftTopCorner.position.x;
+        float maxX = -leftTopCorner.position.x;
+        float minY = -leftTopCorner.position.y;
+        float maxY = leftTopCorner.position.y;
+        if (keepInsideField)
+        {
+            // The scale is treated as the body's diameter, so each side moves in by half of it.
+            InsetRange(ref minX, ref maxX, Mathf.Abs(transform.localScale.x) / 2);
+            InsetRange(ref minY, ref maxY, Mathf.Abs(transform.localScale.y) / 2);
+        }
+        x = Mathf.Clamp(transform.position.x, minX, maxX);
+        y = Mathf.Clamp(transform.position.y, minY, maxY);
         // Writes the transform directly after MovePosition, which also flattens z to 0.
         transform.position = new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Shrinks the range from min to max by inset on each side. When the body is too wide for the
+    /// range, both ends collapse onto its middle so the clamp still gets min no greater than max.
+    /// </summary>
+    void InsetRange(ref float min, ref float max, float inset)
+    {
+        if (max - min <= inset * 2)
+        {
+            float middle = (min + max) / 2;
+            min = middle;
+            max = middle;
+        }
+        else
+        {
+            min += inset;
+            max -= inset;
+        }
     }
 
     public void StopControl()
